Several yes/no settings in the authentication DTO are stored as ints: the scheduler flag, the already-logged-in flag, IP-based checking, developer encryption, QR code display, account lock and forced password change. Every caller has to know by itself which number means yes and which means no. IsAlreadyLogin makes this worse: it starts at -1, and a "non-zero means yes" check reads that as logged in. I want each of these settings readable and writable as a plain yes/no answer, with an explicit unknown for the login flag. The existing int properties must behave exactly as they do now.

This class holds authentication and session state as plain properties. A group of them are yes/no settings kept as ints. IsSchedulerRun, IsIpBasedCheckingRequired, ShowQRCode, IsLock and IsForcePasswordChange are backed by fields that start at 1. IsDeveloperEncryptionRequired is an auto-property, so it starts at 0. IsAlreadyLogin is backed by a field that starts at -1. The comments on the fields record these starting values and nothing more. No member says what 1, 0 or -1 means, so any caller that wants a yes/no answer has to pick its own comparison.

That is where the weakness is. A caller testing `IsAlreadyLogin != 0` on an instance nobody has filled in gets true, because the value is -1. A caller testing `== 1` on the same instance gets false. Both readings are plausible from the names, yet they disagree, and the class gives no hint which is right. The two-state flags have a milder version of the same problem. If something stores 2 or -1 in IsLock, whether the account counts as locked depends entirely on how each reader wrote its check.

I want one convention, stated and implemented in one place. A positive value means yes and zero means no. For the one flag whose default is -1, a negative value means the answer is not known yet. Writing yes stores 1 and writing no stores 0, which matches the starting value of 1 on most of these fields. Writing unknown to the login flag stores -1, the value the field already starts with.

The obvious alternative the code invites is a bool property next to each int property. I am not doing that. This is a DTO, and DTOs like this are usually handed to serializers that walk public properties. A new bool property would probably show up in whatever the session data is written to or sent over, and that would change a format something else may depend on. Methods are invisible to property-based serializers, so plain reader and writer methods keep the set of public properties exactly as it is. I am also not changing the int properties into something else. Their names and types stay as they are, so every existing read and assignment keeps working, and the new methods read and write the same stores.

The convention itself lives in a small private section right after the field declarations. It has three constants, FlagYes = 1, FlagNo = 0 and FlagUnknown = -1. It also has three static helpers. ReadFlag returns `value > 0`. ReadTriStateFlag returns null for a negative value and otherwise `value > 0`. WriteFlag returns FlagYes or FlagNo. Keeping them private means the class does not grow a general-purpose utility surface. Only the named flag methods are public.

The public pairs sit right after the int property they interpret, so anyone reading a flag sees its yes/no view beside it. ShouldRunScheduler and SetSchedulerRun cover IsSchedulerRun. GetAlreadyLoggedIn returns a nullable bool, and SetAlreadyLoggedIn takes one, so passing null puts the field back to -1. RequiresIpBasedChecking and RequiresDeveloperEncryption, each with a setter, cover the two checking flags. ShouldShowQRCode, IsAccountLocked and RequiresPasswordChange, with their setters, cover the MFA and account-state block at the end. The existing property IsLock already uses the obvious name, so the lock reader is called IsAccountLocked to avoid a clash.

Most of the methods read and write the backing fields directly, as the int properties themselves do. IsDeveloperEncryptionRequired has no backing field, so its pair goes through the property. None of these int properties is virtual, so going through the field or the property makes no difference here. Two flag-like members stay out: AdminRights and MFAUserSetting. AdminRights sits beside a separate IsAdmin bool, and the comments already warn that the two diverge. A third reading of admin status would add confusion rather than remove it. MFAUserSetting is not obviously a yes/no value, and giving it a boolean meaning would be a guess.

An example with a fresh instance shows the difference. Today IsLock reads 1 and IsAlreadyLogin reads -1, and the meaning of each is left to the caller. With the new methods, IsAccountLocked() returns true and GetAlreadyLoggedIn() returns null, so the unknown state can no longer pass for yes or for no. A second example: if some code assigns IsLock = 2, IsAccountLocked() still returns true. If it assigns IsLock = -1, IsAccountLocked() returns false, because only positive values count as yes on the two-state flags.

Writes go through the same stores. After SetAccountLocked(false), the IsLock property reads 0, and code that only knows the int property sees the change. After SetAlreadyLoggedIn(true), IsAlreadyLogin reads 1. After SetAlreadyLoggedIn(null), it reads -1 again, the same as on a fresh instance. Nothing about the starting values changes. The field initialisers stay at 1, 1, 1, 1, 1 and -1, and the auto-property stays at 0.

Several comments would become false or incomplete, so they have to be updated. The file header says the class has no logic of its own. That is no longer true, so it now describes the flag readers and writers, the convention and why they are methods. The comment on the fields that start at 1 gains a sentence saying that every one of them except adminrights now reads yes through its flag reader until set to 0. The comment on the fields that start at -1 notes that isalreadylogin's -1 reads as unknown and that the other three fields in that group have no reader. The comment on IsDeveloperEncryptionRequired, which contrasts its 0 with the 1 on IsIpBasedCheckingRequired, spells out what that means for the two readers.

One edge case is a negative value on a two-state flag. I treat it as no rather than throwing. These setters have never validated anything, and a reader that throws on stored data would be a new failure mode for callers that only read. Another edge case is the gap between IsAdmin and AdminRights. That gap stays exactly as it is, because this change does not touch either member.

A test should pin down the starting answers on a fresh instance. ShouldRunScheduler, RequiresIpBasedChecking, ShouldShowQRCode, IsAccountLocked and RequiresPasswordChange should all be true. RequiresDeveloperEncryption should be false, and GetAlreadyLoggedIn should be null. It should also pin down the round trips. Each setter with true then false should leave the int property at 1 then 0. SetAlreadyLoggedIn(null) should leave -1. Values of 2 and -1 assigned through the int properties should read as true and false on a two-state reader, and -5 should read as null on the login reader. A serialization-style check that the set of public properties is unchanged would guard against someone later turning these methods into properties.

For existing callers nothing they rely on changes. The same properties exist with the same types, the same starting values and the same plain get/set behaviour. The only additions are public methods that callers can adopt one at a time.

@@ -1,11 +1,16 @@
 /*
- * A mutable data carrier for authentication and session state, with no logic of its own: digest
+ * A mutable data carrier for authentication and session state: digest
  * challenge fields, session and working-context identifiers, time zone offsets, display formats,
  * server details, developer keys and MFA settings. Auto-implemented properties start at their type
  * defaults: null strings, zero numbers, false and DateTime.MinValue. Field-backed properties
  * instead start at the explicit values below, so they read non-zero or empty-string values before
  * any assignment. Several format and identity members are virtual, so a derived class can override
  * them.
+ *
+ * Its only logic is a set of flag readers and writers for the yes/no settings stored as ints. A
+ * positive value reads as yes and zero as no. For IsAlreadyLogin, a negative value reads as
+ * unknown. Writers store 1 for yes and 0 for no. They are methods rather than properties, so the
+ * set of public properties is unchanged.
  */
 using System;
 
@@ -18,13 +23,17 @@
         /// <summary>
         /// logineventlogid, isalreadylogin, counteroperationid and developerid start at -1 rather
         /// than 0, so an instance that is never assigned reads -1 through their properties.
+        /// GetAlreadyLoggedIn reads the -1 in isalreadylogin as unknown (null). The other three
+        /// fields have no flag reader.
         /// </summary>
         private int logineventlogid = -1;
         private string serverpopup = "";
         private string macaddress = "";
         /// <summary>
         /// adminrights, isschedulerrun, isipbasedcheckingrequired, showqrcode, islock and
-        /// isforcepasswordchange all start at 1 rather than the int default of 0.
+        /// isforcepasswordchange all start at 1 rather than the int default of 0. Every one of
+        /// them except adminrights has a flag reader, and each of those reads yes until its value
+        /// is set to 0.
         /// </summary>
         private int adminrights = 1;
         private int isschedulerrun = 1;
@@ -51,6 +60,37 @@
         private int showqrcode = 1;
         private int islock = 1;
         private int isforcepasswordchange = 1;
+        #endregion
+
+        #region Flag Conventions
+        private const int FlagYes = 1;
+        private const int FlagNo = 0;
+        private const int FlagUnknown = -1;
+
+        /// <summary>
+        /// A two-state flag is yes only when its stored value is positive.
+        /// </summary>
+        private static bool ReadFlag(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// A three-state flag is unknown (null) when negative. Otherwise it reads like ReadFlag.
+        /// </summary>
+        private static bool? ReadTriStateFlag(int value)
+        {
+            if (value < 0)
+            {
+                return null;
+            }
+            return value > 0;
+        }
+
+        private static int WriteFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
         #endregion
 
 
@@ -142,7 +182,29 @@
         public virtual string ServerPopup { get { return serverpopup; } set { serverpopup = value; } }
         public virtual string MacAddress { get { return macaddress; } set { macaddress = value; } }
         public int IsSchedulerRun { get { return isschedulerrun; } set { isschedulerrun = value; } }
+        public bool ShouldRunScheduler()
+        {
+            return ReadFlag(isschedulerrun);
+        }
+        public void SetSchedulerRun(bool run)
+        {
+            isschedulerrun = WriteFlag(run);
+        }
         public int IsAlreadyLogin { get { return isalreadylogin; } set { isalreadylogin = value; } }
+        /// <summary>
+        /// Returns null while IsAlreadyLogin is negative, which it is until something assigns it.
+        /// </summary>
+        public bool? GetAlreadyLoggedIn()
+        {
+            return ReadTriStateFlag(isalreadylogin);
+        }
+        /// <summary>
+        /// Stores 1 or 0, or -1 when passed null, which restores the unassigned state.
+        /// </summary>
+        public void SetAlreadyLoggedIn(bool? loggedIn)
+        {
+            isalreadylogin = loggedIn.HasValue ? WriteFlag(loggedIn.Value) : FlagUnknown;
+        }
         public int CounterOperationId { get { return counteroperationid; } set { counteroperationid = value; } }
         
         public string ServerMachineName { get; set; }
@@ -169,10 +231,27 @@
         
         public string SessionId { get; set; }
         public int IsIpBasedCheckingRequired { get { return isipbasedcheckingrequired; } set { isipbasedcheckingrequired = value; } }
-        /// <summary>
-        /// Starts at 0, whereas IsIpBasedCheckingRequired starts at 1.
+        public bool RequiresIpBasedChecking()
+        {
+            return ReadFlag(isipbasedcheckingrequired);
+        }
+        public void SetIpBasedCheckingRequired(bool required)
+        {
+            isipbasedcheckingrequired = WriteFlag(required);
+        }
+        /// <summary>
+        /// Starts at 0, whereas IsIpBasedCheckingRequired starts at 1, so on a new instance
+        /// RequiresDeveloperEncryption reads false while RequiresIpBasedChecking reads true.
         /// </summary>
         public int IsDeveloperEncryptionRequired { get; set; }
+        public bool RequiresDeveloperEncryption()
+        {
+            return ReadFlag(IsDeveloperEncryptionRequired);
+        }
+        public void SetDeveloperEncryptionRequired(bool required)
+        {
+            IsDeveloperEncryptionRequired = WriteFlag(required);
+        }
         public string EncryptedUserAuthPass { get { return encrypteduserauthpass; } set { encrypteduserauthpass = value; } }
         
         public string LanguageId { get { return languageid; } set { languageid = value; } }
@@ -188,8 +267,35 @@
         public string MFAUserSecretKey { get { return mfausersecretkey; } set { mfausersecretkey = value; } }
         public string MFAQRCode { get { return mfaqrcode; } set { mfaqrcode = value; } }
         public int ShowQRCode { get { return showqrcode; } set { showqrcode = value; } }
+        public bool ShouldShowQRCode()
+        {
+            return ReadFlag(showqrcode);
+        }
+        public void SetShowQRCode(bool show)
+        {
+            showqrcode = WriteFlag(show);
+        }
         public int IsLock { get { return islock; } set { islock = value; } }
+        /// <summary>
+        /// Named apart from IsLock, which already holds the stored int.
+        /// </summary>
+        public bool IsAccountLocked()
+        {
+            return ReadFlag(islock);
+        }
+        public void SetAccountLocked(bool locked)
+        {
+            islock = WriteFlag(locked);
+        }
         public int IsForcePasswordChange { get { return isforcepasswordchange; } set { isforcepasswordchange = value; } }
+        public bool RequiresPasswordChange()
+        {
+            return ReadFlag(isforcepasswordchange);
+        }
+        public void SetPasswordChangeRequired(bool required)
+        {
+            isforcepasswordchange = WriteFlag(required);
+        }
         #endregion
         #endregion
     }
